The circuit ranking menu only responds to touches. In the editor or in a desktop build, clicking a circuit button does nothing, so the screen cannot be tried without a device, and the online ranking lists cannot be reached on desktop at all.

Please make the menu accept a left mouse click as well. It should behave like a tap: the choice takes effect when the button is released, not while it is held. Touch behaviour on phones must stay as it is. That includes which circuit wins when button areas overlap, the name stored for each circuit, the sound, and the single scene load.

At the moment `Update` reads input only through `Input.touchCount` and `Input.GetTouch(i)`. A touch in the `Began` phase is tested with `HitTest` against the eighteen `GUITexture` buttons in a fixed else-if order. The first one hit gets its `_pulsado` flag set. Later, on a frame where `Input.touchCount == 0`, the first set flag in a second else-if chain writes the circuit name into `VariablesGlobales.circuito_ranking` and starts `CargarEscena`.

Nothing in that path looks at the mouse. On a desktop build or in the editor `Input.touchCount` is always 0, so no flag is ever set. The release branch runs on every frame but finds nothing to do. The screen is inert unless it runs on a touch device.

The fix is to treat a press of the left mouse button the same way as a touch that begins. That means testing `Input.mousePosition` against the same buttons when `Input.GetMouseButtonDown(0)` fires. The hit-testing chain is eighteen lines long and its order matters, because the first button in the chain wins where areas overlap. I do not want two copies of it that could drift apart. So I move the chain into one private method, `ComprobarBotones`, that takes a screen position. The touch loop and the mouse check both call it. The chain keeps the same order and the same flags, so overlap resolution does not change.

The release condition needs care. Today the action fires as soon as `Input.touchCount == 0`. If I only added the mouse check, a click would set the flag on the mouse-down frame. On that same frame the touch count is still 0, so the circuit would be chosen while the button is still held. That breaks the tap-like "act on release" rule the comment in `Update` describes. So the condition becomes `Input.touchCount == 0 && !Input.GetMouseButton(0)`. The action then waits until no finger is down and the left button is up.

Take a desktop click on the Brasil button as an example. Under the present lines nothing happens on any frame, and `VariablesGlobales.circuito_ranking` keeps whatever value it had. Under the new lines, on the press frame `GetMouseButtonDown(0)` is true and the position falls inside `boton_brasil`, so `boton_brasil_pulsado` becomes true. `GetMouseButton(0)` is also true on that frame, so the release block is skipped. On the release frame both halves of the condition hold. The chain reaches the Brasil branch, stores "BRASIL", and starts `CargarEscena("ESCENA_MOSTRAR_LISTADO_RANKING")`. That plays the sound, waits the clip length and loads the scene.

On a phone, a single tap on Monaco today gives a `Began` touch that sets `boton_monaco_pulsado`. When the finger lifts and the count is 0, "MONACO" is stored. Unity simulates mouse input from touches by default, so under the new lines the same tap probably also raises `GetMouseButtonDown(0)` at the same position. It then calls `ComprobarBotones` a second time and sets the same flag again, which is harmless. While the finger is down, the simulated `GetMouseButton(0)` is true too, which agrees with `touchCount > 0`. When the finger lifts, both go false. The release frame is therefore the same as before and "MONACO" is stored as today.

If mouse simulation is turned off, the touch path alone still works exactly as now. That is why I keep the touch loop rather than relying on the mouse API for everything. The touch loop also keeps handling several simultaneous touches, which the single mouse position cannot.

I considered `GetMouseButtonUp(0)` as the trigger for the action instead of a held-state test. The existing design is level-triggered, though: the flags stay set and the branch runs on every idle frame, while `cargando_escena` swallows the repeats. An edge-triggered mouse check would sit awkwardly beside a level-triggered touch check and would need its own branch. Folding the mouse into the existing idle condition keeps one path to `CargarEscena`.

The `Vector2 input_position` field keeps its role. `Input.mousePosition` is a `Vector3`, and assigning it to the `Vector2` drops the z component through Unity's implicit conversion. `HitTest` only needs x and y in screen pixels, which is the same coordinate space as touch positions, so both sources feed the method identically.

Several comments become false and need mending. The header says `Update` tests each new touch and acts once no finger is down. The doc on the `_pulsado` flags says they are set when a touch begins and that their branch runs on frames with no touches. The note inside the Belgica branch talks about touch-free frames. The comment at the top of `CargarEscena` says the coroutine restarts on every touch-free frame. Each one now has to mention the mouse press or the held mouse button. The comment about else-if order moves with the chain into the new method, along with the `HitTest` explanation.

Nothing about the stored names, the static field, the scene name or the guard changes. `EscenaRankingCircuitos` is registered elsewhere as the "MENU_RANKING_CIRCUITOS" menu by type only. Adding a private method and changing the body of `Update` does not affect that registration. The public button and title fields are untouched, so existing scene wiring in the inspector still binds.

A play-mode test should pin down three things. A mouse press inside a button and held for several frames does not change `VariablesGlobales.circuito_ranking`. Releasing it stores the expected upper-case name and starts exactly one load. A press on a region where two buttons overlap picks the one earlier in the chain, for example Australia over Belgica, for both mouse and touch. Running the existing touch test on a device should show unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Shows eighteen circuit buttons. When one is tapped and released, its upper-case name is stored
  * in the static VariablesGlobales.circuito_ranking and the ESCENA_MOSTRAR_LISTADO_RANKING scene is
- * loaded. Awake sets the title and fetches the button sound. Update tests each new touch against
- * every button, then acts once no finger is down. The chosen name travels only through that static
+ * loaded. Awake sets the title and fetches the button sound. Update tests each new touch, and each
+ * left mouse button press, against every button, then acts once no finger is down and the mouse
+ * button is up. The chosen name travels only through that static
  * field, which is set before the load starts. CargarEscena plays the button sound, waits its
  * length and loads the scene, guarded so only one load begins.
  */
@@ -38,8 +39,8 @@
 
 
 	/// <summary>
-	/// Set when a touch begins on the button. No code here clears them, so once a flag is set, its
-	/// branch in Update runs on every frame with no touches.
+	/// Set when a touch or a left mouse press begins on the button. No code here clears them, so once
+	/// a flag is set, its branch in Update runs on every frame with no touches and no mouse button held.
 	/// </summary>
 	private 	 bool boton_australia_pulsado = false;
 	private 	 bool boton_belgica_pulsado = false;
@@ -92,42 +93,24 @@
 	public void  Update () {
 
 
-		// Only touches in the Began phase count. Where button areas overlap, the first button in
-		// the else-if order wins.
+		// Only touches in the Began phase count, plus a press of the left mouse button so the
+		// menu also works in the editor and on desktop builds.
 		for ( int i = 0; i < Input.touchCount; i++){
 		  if (Input.GetTouch(i).phase == TouchPhase.Began){
 			  input_position = Input.GetTouch(i).position;
-
-
-			  // HitTest checks the touch position, in screen pixels, against the texture's
-			  // on-screen rectangle.
-			  if ( boton_australia.HitTest(input_position) ) boton_australia_pulsado = true;
-			  else if ( boton_belgica.HitTest(input_position) ) boton_belgica_pulsado = true;
-			  else if ( boton_brasil.HitTest(input_position) ) boton_brasil_pulsado = true;
-			  else if ( boton_china.HitTest(input_position) ) boton_china_pulsado = true;
-			  else if ( boton_corea.HitTest(input_position) ) boton_corea_pulsado = true;
-			  else if ( boton_gran_bretana.HitTest(input_position) ) boton_gran_bretana_pulsado = true;
-			  else if ( boton_india.HitTest(input_position) ) boton_india_pulsado = true;
-			  else if ( boton_singapur.HitTest(input_position) ) boton_singapur_pulsado = true;
-
-			  else if ( boton_monaco.HitTest(input_position) ) boton_monaco_pulsado = true;
-			  else if ( boton_usa.HitTest(input_position) ) boton_usa_pulsado = true;
-			  else if ( boton_abu_dhabi.HitTest(input_position) ) boton_abu_dhabi_pulsado = true;
-			  else if ( boton_bahrain.HitTest(input_position) ) boton_bahrain_pulsado = true;
-			  else if ( boton_canada.HitTest(input_position) ) boton_canada_pulsado = true;
-
-			  else if ( boton_hungria.HitTest(input_position) ) boton_hungria_pulsado = true;
-			  else if ( boton_italia.HitTest(input_position) ) boton_italia_pulsado = true;
-			  else if ( boton_malasia.HitTest(input_position) ) boton_malasia_pulsado = true;
-			  else if ( boton_spain.HitTest(input_position) ) boton_spain_pulsado = true;
-			  else if ( boton_turquia.HitTest(input_position) ) boton_turquia_pulsado = true;
-
-			
+			  ComprobarBotones ( input_position );
 		  }
 		}
 
+		// Pulsacion con el raton (editor y escritorio)
+		if ( Input.GetMouseButtonDown ( 0 ) ){
+			input_position = Input.mousePosition;
+			ComprobarBotones ( input_position );
+		}
+
 		// Si se ha pulsado el boton y ha sido soltado, realizamos la accion
-		if (Input.touchCount == 0 ){
+		// (ningun dedo en pantalla y el boton izquierdo del raton sin pulsar)
+		if (Input.touchCount == 0 && !Input.GetMouseButton ( 0 ) ){
 			
 			// Seleccion pista
 			if ( boton_australia_pulsado == true ){
@@ -144,8 +127,9 @@
 			} else if ( boton_belgica_pulsado == true ){
 				
 				// Every branch sets the name, stores it in the static field and starts the load.
-				// Because the flag stays set, this repeats on each touch-free frame until the
-				// scene changes; the cargando_escena guard makes those later coroutines end
+				// Because the flag stays set, this repeats on each frame with no touch and no
+				// mouse button held until the scene changes; the cargando_escena guard makes
+				// those later coroutines end
 				// without effect. If two flags were set, the earlier circuit in this chain is the
 				// one stored.
 				circuito = "BELGICA";
@@ -256,6 +240,38 @@
 		}
 		
 		
+	}
+
+
+	/// <summary>
+	/// Tests a pressed position, from a touch or the mouse, against every circuit button and sets
+	/// the flag of the first one hit. Where button areas overlap, the first button in the else-if
+	/// order wins.
+	/// </summary>
+	private void  ComprobarBotones ( Vector2 posicion ) {
+
+		// HitTest checks the position, in screen pixels, against the texture's on-screen rectangle.
+		if ( boton_australia.HitTest(posicion) ) boton_australia_pulsado = true;
+		else if ( boton_belgica.HitTest(posicion) ) boton_belgica_pulsado = true;
+		else if ( boton_brasil.HitTest(posicion) ) boton_brasil_pulsado = true;
+		else if ( boton_china.HitTest(posicion) ) boton_china_pulsado = true;
+		else if ( boton_corea.HitTest(posicion) ) boton_corea_pulsado = true;
+		else if ( boton_gran_bretana.HitTest(posicion) ) boton_gran_bretana_pulsado = true;
+		else if ( boton_india.HitTest(posicion) ) boton_india_pulsado = true;
+		else if ( boton_singapur.HitTest(posicion) ) boton_singapur_pulsado = true;
+
+		else if ( boton_monaco.HitTest(posicion) ) boton_monaco_pulsado = true;
+		else if ( boton_usa.HitTest(posicion) ) boton_usa_pulsado = true;
+		else if ( boton_abu_dhabi.HitTest(posicion) ) boton_abu_dhabi_pulsado = true;
+		else if ( boton_bahrain.HitTest(posicion) ) boton_bahrain_pulsado = true;
+		else if ( boton_canada.HitTest(posicion) ) boton_canada_pulsado = true;
+
+		else if ( boton_hungria.HitTest(posicion) ) boton_hungria_pulsado = true;
+		else if ( boton_italia.HitTest(posicion) ) boton_italia_pulsado = true;
+		else if ( boton_malasia.HitTest(posicion) ) boton_malasia_pulsado = true;
+		else if ( boton_spain.HitTest(posicion) ) boton_spain_pulsado = true;
+		else if ( boton_turquia.HitTest(posicion) ) boton_turquia_pulsado = true;
+
 	}
 
 
@@ -270,8 +286,9 @@
 	
 	public IEnumerator CargarEscena ( string escena ){
 		
-		// Because the pressed flags stay set, Update starts this coroutine on every touch-free
-		// frame. This check stops those extra runs from replaying the sound or loading again.
+		// Because the pressed flags stay set, Update starts this coroutine on every frame with no
+		// touch and no mouse button held. This check stops those extra runs from replaying the
+		// sound or loading again.
 		if ( cargando_escena == false ){
 			
 			// activamos variable para impedir mas llamadas
